The number-text helpers translateToEurope, translateDouble and checkDouble take their decimal separator from a process-wide setting, and the parsing follows the machine's culture. Text written in the other convention can therefore be misread without an error: on a dot-decimal machine, "12,5" is read as 125. A caller who knows how a piece of text is written should be able to say so for that one call, using the existing mode values (1 for dot, anything else for comma), and get the same result on every machine. Calls that name no mode must behave exactly as they do today.

The three helpers that deal with decimal text share one piece of state, NumberDecimalSeparatorIsDot. It starts at 1, meaning dot, and its comment says isEnglish writes it from the current culture. translateToEurope compares it with 1, checkDouble copies it into tt and branches on that, and translateDouble gets it indirectly through translateToEurope. None of the three has a parameter through which a caller can say how the text in hand is written.

There is a second hidden input as well. translateDouble calls double.Parse with no format provider, and so does checkDouble in both of its branches. That overload uses the current culture of the thread. So the result depends on the shared mode, which governs rewriting, and on the thread culture, which governs parsing. The two usually agree once isEnglish has run, but nothing in these methods makes them agree.

Take "12,5" on a dot-decimal machine such as one running en-US. The mode is 1, so translateToEurope returns the text untouched. double.Parse then treats the comma as a group separator and gives 125, with no exception. checkDouble is no safer: in dot mode it parses the same text, succeeds, and hands "12,5" back as valid. A value ten times too large gets through both the check and the conversion.

The opposite mismatch exists too. On a German machine where isEnglish has not run yet, the mode is still 1, so "12.5" is passed through as it is. The parse uses a culture in which the dot is the group separator, and the answer is again 125. Here the text is ordinary dot-decimal text; what goes wrong is the pairing of the two settings.

Short of rewriting the text beforehand, a caller can work around this today only by assigning the public field, and perhaps the thread culture as well, then restoring both afterwards. The field is static, so every other reader sees the temporary value. MathForSELNEZO.cs reads it directly into a local, and xmlFileReader.cs calls isEnglish, which sets it. A borrowed global value could leak into either of them, so I want the choice to travel with the call.

I therefore give each of the three helpers a second public form that takes the text and a separator mode. The mode uses the numbers the field already holds: 1 for dot, anything else for comma. I keep that loose rule instead of rejecting other values, because both existing branches already compare with 1 and treat the rest as comma. A caller can then pass on the result of isEnglish, or the field itself, without translating it.

Passing the mode alone is not enough. If translateDouble took mode 2 but still parsed with the current culture, "12,5" on an en-US machine would survive the rewriting and still come out as 125. The explicit forms need a number format that matches the mode. A small private method, getSeparatorFormat, builds one from a new NumberFormatInfo, which starts out culture-independent with a dot for decimals and a comma for groups. For any mode other than 1 it swaps the two.

I considered looking up a named culture instead, German for comma and English for dot, say. That would bring in a regional choice that the caller never made, and culture data can be customised by the user. Setting the two separators explicitly says exactly what is meant. It does mean that groups in an explicit comma mode are dots, not the non-breaking spaces some comma-decimal cultures use. That suits the dot and comma conventions these helpers are about.

The calls without a mode need care. It is tempting to have them call the new public forms with the shared field, but that would change results: the German machine whose mode is still 1 would start reading "12.5" as 12.5 instead of 125. That may well be the better answer, but it is a different one, and existing callers have to keep what they get. So the bodies of translateDouble and checkDouble move into private overloads that take both the mode and the number format. The old signatures pass NumberDecimalSeparatorIsDot together with NumberFormatInfo.CurrentInfo, which is the provider double.Parse uses when it is given none.

translateToEurope is simpler because it only rewrites text and never parses. Its old signature hands the shared field to the new one, and the comparison with 1 is made against the parameter. Null or empty text still becomes "0" in both forms, while translateDouble still throws a plain Exception for the same input, because its own check comes before the rewriting. checkDouble in dot mode still catches a failed parse and falls through to "Fail". I am not trying to reconcile these differences here.

With the new forms, "12,5" in mode 2 should come through the rewriting with its single comma in place, and it is then parsed with comma as the decimal separator, giving 12.5 on any machine. "12.5" in mode 2 becomes "12,5" and also gives 12.5, as the comment in translateDouble already describes. In mode 1, "12.5" gives 12.5 even under a German culture, and "1,234" gives 1234, because the comma is then a group separator by the caller's own statement.

Mode 1 does not detect or reject a comma. "12,5" with mode 1 is still 125, because the caller has declared the text to be dot-decimal. The option lets callers state what they know; it does not guess. The text that checkDouble returns for an explicit mode is also written for that mode, so a caller who validates with it should convert with translateDouble and the same mode. I put that in the method's comment.

The comments have to follow. The one on the field describes it as the shared mode that the helpers branch on, and the opening comment says the three helpers read it; both are now true only when no mode is named. The remarks in translateDouble and checkDouble about parsing with the current culture would be wrong inside bodies that receive their format, so they now speak of the given number format.

A test should run under both en-US and de-DE thread cultures and assert that the explicit calls agree: "12,5" with mode 2 and "12.5" with mode 1 are both 12.5. It should check that NumberDecimalSeparatorIsDot is unchanged afterwards. It should also hold the old signatures to today's answers, including 125 for "12,5" under en-US with the field at 1. One comma-mode case for checkDouble under en-US, "1.234,5" giving "Fail", would confirm that its second parse uses the given format, since a leftover current-culture parse there would accept the rewritten "1,234,5".

@@ -4,8 +4,9 @@
  * and rewrite decimal-separator text between dot and comma conventions. They also convert values
  * between metric and US units and return per-product speed values. The shared field
  * NumberDecimalSeparatorIsDot links the number-text helpers: isEnglish sets it from the current
- * culture, and translateToEurope, translateDouble and checkDouble read it. Until isEnglish has
- * run, those helpers behave as if the separator were a dot. getPressToTemp chains getMediaName, a
+ * culture, and translateToEurope, translateDouble and checkDouble read it when the caller names no
+ * separator mode. Until isEnglish has run, such calls take the mode to be dot. The overloads with a
+ * separatorMode argument use neither the field nor the culture. getPressToTemp chains getMediaName, a
  * refprop call and T_CONSTANT to turn a pressure into a Celsius temperature.
  */
 using System;
@@ -145,10 +146,27 @@
 
 		/// <summary>
 		/// Shared separator mode: 1 when the current culture's decimal separator is ".", 2
-		/// otherwise. isEnglish writes it, and translateToEurope and checkDouble branch on it. It
-		/// starts at 1.
+		/// otherwise. isEnglish writes it, and translateToEurope, translateDouble and checkDouble
+		/// use it when they are called without a separator mode. It starts at 1.
 		/// </summary>
 		public static int NumberDecimalSeparatorIsDot = 1;
+
+		/// <summary>
+		/// Number format that belongs to a separator mode, independent of the current culture
+		/// </summary>
+		/// <param name="separatorMode">1 = dot decimals, anything else = comma decimals</param>
+		/// <returns></returns>
+		private static System.Globalization.NumberFormatInfo getSeparatorFormat(int separatorMode)
+		{
+			// A new NumberFormatInfo is culture-independent: "." for decimals and "," for groups.
+			System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
+			if (separatorMode != 1)
+			{
+				nfi.NumberDecimalSeparator = ",";
+				nfi.NumberGroupSeparator = ".";
+			}
+			return nfi;
+		}
 
 		public static List<Vector> getVector(xmlFileReader xmlReader, String GlobalScrewType,
 			String LanguageStatus, String s13name_new, String Proname)
@@ -268,13 +286,24 @@
 
 		public static String translateToEurope(String sInput)
 		{
+			return translateToEurope(sInput, NumberDecimalSeparatorIsDot);
+		}
+
+		/// <summary>
+		/// Rewrites number text for the given separator mode instead of the shared one
+		/// </summary>
+		/// <param name="sInput"></param>
+		/// <param name="separatorMode">1 = dot decimals, anything else = comma decimals</param>
+		/// <returns></returns>
+		public static String translateToEurope(String sInput, int separatorMode)
+		{
 			// Empty or null input becomes "0" rather than throwing.
 			if (sInput == null || sInput.Length == 0)
 				return "0";
 			else
 			{
 				String tempStr = sInput;
-				if (NumberDecimalSeparatorIsDot == 1)
+				if (separatorMode == 1)
 				{
 					return tempStr;
 				}
@@ -309,12 +338,31 @@
 
 		public static double translateDouble(String sInput)
 		{
+			// Shared mode for the rewriting, current culture for the parsing.
+			return translateDouble(sInput, NumberDecimalSeparatorIsDot,
+				System.Globalization.NumberFormatInfo.CurrentInfo);
+		}
+
+		/// <summary>
+		/// Converts number text written for the given separator mode, whatever the current culture
+		/// </summary>
+		/// <param name="sInput"></param>
+		/// <param name="separatorMode">1 = dot decimals, anything else = comma decimals</param>
+		/// <returns></returns>
+		public static double translateDouble(String sInput, int separatorMode)
+		{
+			return translateDouble(sInput, separatorMode, getSeparatorFormat(separatorMode));
+		}
+
+		private static double translateDouble(String sInput, int separatorMode,
+			System.Globalization.NumberFormatInfo nfi)
+		{
 			// Null or empty input throws a plain Exception. Otherwise the rewritten text is parsed
-			// with the current culture, e.g. "12.5" becomes "12,5" and then 12.5 in comma mode.
+			// with the given format, e.g. "12.5" becomes "12,5" and then 12.5 in comma mode.
 			Exception tempException = new Exception();
 			if (sInput == null || sInput.Length == 0)
 				throw tempException;
-			double d = double.Parse(translateToEurope(sInput));
+			double d = double.Parse(translateToEurope(sInput, separatorMode), nfi);
 			return d; ;
 		}
 
@@ -680,17 +728,37 @@
 
 		public static String checkDouble(String sInput)
 		{
-			int tt = NumberDecimalSeparatorIsDot;
+			// Shared mode for the rewriting, current culture for the parsing.
+			return checkDouble(sInput, NumberDecimalSeparatorIsDot,
+				System.Globalization.NumberFormatInfo.CurrentInfo);
+		}
+
+		/// <summary>
+		/// Checks number text against the given separator mode, whatever the current culture. The
+		/// returned text is meant for translateDouble with the same mode.
+		/// </summary>
+		/// <param name="sInput"></param>
+		/// <param name="separatorMode">1 = dot decimals, anything else = comma decimals</param>
+		/// <returns></returns>
+		public static String checkDouble(String sInput, int separatorMode)
+		{
+			return checkDouble(sInput, separatorMode, getSeparatorFormat(separatorMode));
+		}
+
+		private static String checkDouble(String sInput, int separatorMode,
+			System.Globalization.NumberFormatInfo nfi)
+		{
+			int tt = separatorMode;
 			String tempString = sInput;
 			int tempInt1 = 0;
 			double tempInt2 = 0.00;
-			// In dot mode the input is parsed as it is with the current culture and returned
+			// In dot mode the input is parsed as it is with the given number format and returned
 			// unchanged on success. Null or unparsable input falls through to "Fail".
 			if (tt == 1)
 			{
 				try
 				{
-					tempInt2 = double.Parse(sInput);
+					tempInt2 = double.Parse(sInput, nfi);
 					tempString = sInput;
 					tempInt1 = 1;
 				}
@@ -727,7 +795,7 @@
 				}
 				try
 				{
-					tempInt2 = double.Parse(tempString);
+					tempInt2 = double.Parse(tempString, nfi);
 					tempInt1 = 1;
 				}
 				catch (Exception e)
